The home-care screens need their lookup data in pairs: the care types go with the city's hotline, and the nurse shift durations go with the shift periods. Today each lookup can only be requested by itself, so a screen waits for one reply before asking for the next, though neither depends on the other. On a slow mobile connection those waits add up. We want each pair to be loadable in a single call that takes no longer than its slower lookup and fails if either lookup fails. The existing single lookups must keep working exactly as they do now.

The class offers its lookups strictly one at a time. GetHomeCareTypes builds a GET from CountryId and IsArabic and awaits it; GetHomeCareShiftPeriodAsync builds another and awaits that. Nothing brings two results back together, so a screen that needs two pieces of data has to write two awaits in a row. The second request then does not leave the phone until the first reply has been read.

That is what the program does. HomeCareTypesViewModel awaits both the hotline for the current city and the care types, and HomeCareReservationDetailsViewModel awaits the shift durations and the shift periods. Within each pair neither lookup takes anything from the other: the types need a country and a language, the hotline a city, the durations a language, and the periods nothing at all. The sequence is an accident of how the calls are offered, not a requirement of the data.

I will add one combined load per pair: GetHomeCareTypesWithHotline and GetHomeCareShiftOptions. Each starts both existing lookups, awaits Task.WhenAll, and returns a small result object. Because they call the existing public methods, the URLs, parameter names and empty header lists stay defined in one place, and the server receives the same requests as before. That matters for the care types in particular, where the anonymous object's property names, CountryId and IsArabic, are what goes over the wire. My new parameters are camel-cased, but they only pass through as arguments, so that casing is untouched.

I considered one call that loads all four lookups. It would give every caller a single entry point, but the types screen would then fetch durations and periods that it does not ask for today, and the details screen would need a city and a country just to get its shift data. Two pairs follow the actual use and keep each signature down to what its lookups need. I also considered leaving the class alone and letting each view model start its own tasks, but then the rule about starting both before awaiting either would be repeated wherever a pair is needed, and it is easy to get wrong.

For the result I prefer two plain classes over tuples. Types, Hotline, Durations and Periods read clearly at the call site, and the classes can sit beside the context in the same namespace, which the view models that use it probably import already. The properties keep the element types the single lookups return, ObservableCollection for types and durations and List for periods, so a view model can assign them without converting.

Take country 1, city 5 and Arabic, and suppose the types take 400 ms and the hotline 300 ms. Awaiting the present methods in turn costs about 700 ms. GetHomeCareTypesWithHotline(1, 5, true) has both requests under way at once and finishes in about 400 ms, with the same collection in Types and the same string in Hotline. For the shift pair, GetHomeCareShiftOptions(false) asks for the durations with IsArabic false and for the periods without any language, exactly as the two single calls do.

Failure needs a deliberate choice. With two awaits in a row, an exception from the first means the second request is never sent. With Task.WhenAll both are sent, the wait lasts until both have finished, and the exception then surfaces from the await. If both fail, the await rethrows the one from the first task passed in. I keep the load all-or-nothing, since a half-filled object would force every caller to work out which part is missing. A lookup that returns null without throwing simply leaves its property null, as the single call would hand back null.

Two requests now overlap on the same NetworkProvider. The context is registered as a singleton, so the provider is probably already used by several screens at once, but it still has to be checked that Get keeps no per-request state. Another small trap is that country and city are both int and adjacent in the signature, so a swapped pair would compile; callers can use named arguments. The view models have to move over to the new calls before users gain anything, and until then they behave as they do now. The header comment also needs a sentence, because it describes the lookups only as separate GETs.

A test should use a fake network provider whose Get returns tasks that the test completes by hand. It should show that both requests are issued before either completes, that the combined task stays pending while one is outstanding, and that each result lands in the right property. A further case should fail one lookup and expect that same exception from the combined call, once for each pair.

@@ -1,7 +1,9 @@
 /*
  * Loads home-care reference data (care types, nurse shift durations, shift periods and a city's
  * hotline) and submits a home-care request. The lookups are plain GETs: some pass their values as
- * an anonymous parameter object, others format them into the URL. Submission adds headers, posts,
+ * an anonymous parameter object, others format them into the URL. Lookups that a screen needs
+ * together (types with hotline, shift durations with shift periods) can also be loaded as a pair,
+ * in which case both requests run side by side. Submission adds headers, posts,
  * parses the raw BaseResponse here, and never hands back a null result object to the caller.
  */
 using AutoMapper;
@@ -39,6 +41,20 @@
             return await NetworkProvider.Get<ObservableCollection<HomeCareType>>(request);
         }
 
+        public async Task<HomeCareTypesWithHotline> GetHomeCareTypesWithHotline(int countryId, int cityId, bool isArabic)
+        {
+            // Both lookups are started before either is awaited, so the caller waits only for the
+            // slower one. If either fails, the whole load fails with its exception.
+            var typesTask = GetHomeCareTypes(countryId, isArabic);
+            var hotlineTask = GetHotlineByCityId(cityId);
+            await Task.WhenAll(typesTask, hotlineTask);
+            return new HomeCareTypesWithHotline
+            {
+                Types = await typesTask,
+                Hotline = await hotlineTask
+            };
+        }
+
         public async Task<ObservableCollection<NurseShiftDuration>> GetNurseShiftsDuration(bool IsArabic)
         {
             // Only the language flag is sent; shift durations are not filtered by country.
@@ -60,6 +76,20 @@
             return await NetworkProvider.Get<List<HomeCareShiftPeriodDTO>>(request);
         }
 
+        public async Task<HomeCareShiftOptions> GetHomeCareShiftOptions(bool isArabic)
+        {
+            // Started side by side, like the types and the hotline. The language flag applies to
+            // the durations only; the shift periods are requested without it.
+            var durationsTask = GetNurseShiftsDuration(isArabic);
+            var periodsTask = GetHomeCareShiftPeriodAsync();
+            await Task.WhenAll(durationsTask, periodsTask);
+            return new HomeCareShiftOptions
+            {
+                Durations = await durationsTask,
+                Periods = await periodsTask
+            };
+        }
+
         public async Task<HomeCareSubmitResponse> SendHomeCareRequest(HomeCareSubmitRequest requestModel)
         {
             var request = new HttpPostRequest(SubmitHomeCareRequest, requestModel, new List<KeyValuePair<string, string>>());
@@ -75,4 +105,20 @@
         }
         #endregion
     }
+
+    // The care types offered in a country, together with the hotline of the patient's city.
+    public class HomeCareTypesWithHotline
+    {
+        public ObservableCollection<HomeCareType> Types { get; set; }
+
+        public string Hotline { get; set; }
+    }
+
+    // The shift durations and shift periods to choose from when reserving a nurse.
+    public class HomeCareShiftOptions
+    {
+        public ObservableCollection<NurseShiftDuration> Durations { get; set; }
+
+        public List<HomeCareShiftPeriodDTO> Periods { get; set; }
+    }
 }
